Looking up a gift card's balance gives callers only one figure, although the service also supplies a real balance that is thrown away. Screens should be able to read that real balance and know whether the card has already been used, so staff can be told before trying a refund.

_SaldoTarjetaRegalo asks the web service for a balance and receives two numbers: the returned value and the real balance filled into tnSaldoReal. Only the first leaves the method; the second is a local that dies there. _TarjetaActivada repeats the same query for the card it finds stored and loses the real balance in the same way. A caller holding this object therefore cannot compare the two figures, and that comparison is what shows that a card has movements. The gift card form uses both methods and also launches the refund, so it is the natural reader of this information.

I keep both signatures as they are, because the form already calls them, and publish the result of the last query as two read-only properties: _SaldoReal and _TarjetaUsada. An extra out parameter would force every caller to change for a value that only some need. _TarjetaActivada can simply call _SaldoTarjetaRegalo, since its present steps are the same: clear _Error_Message, query, copy the service's message. That way the properties are filled in one place for both routes.

Take a card for which the service returns 30 with a real balance of 50. Today the caller gets 30 and the 50 disappears; afterwards it still gets 30, while _SaldoReal is 50 and _TarjetaUsada is true. With 50 and 50, the caller gets 50 as now, and _TarjetaUsada is false.

The properties describe the last query only. If _TarjetaActivada finds no card code, no query is made and they keep their previous values, so its false result has to be read first. If the service reports an error, the figures probably mean little, and _Error_Message should be checked before trusting them. The refund keeps making its own check, because the balance may change between the lookup and the refund. A test should pin down the equal and unequal cases through both methods, plus the unchanged return value, tnImporte and error message.

@@ -58,13 +58,22 @@
       return frmTarjetasRegalo.DialogResult;
     }
 
+    // Real balance filled by the service in the last balance query; zero until one is made.
+    public decimal _SaldoReal { get; private set; }
+
+    // True when the last balance query gave a balance different from the real one, which is the
+    // case that _DevolucionTarjetaRegalo refuses.
+    public bool _TarjetaUsada { get; private set; }
+
     public decimal _SaldoTarjetaRegalo(string tcTarjeta)
     {
       decimal tnSaldoReal = new decimal();
       this._Error_Message = "";
-      // Returns the balance value given by the service; the second, real balance it fills is not
-      // used here.
+      // Returns the balance value given by the service; the second, real balance it fills is kept
+      // in _SaldoReal.
       decimal num = this._ofideliza._FidelizaWS._SaldoTarjetaRegalo(tcTarjeta, out tnSaldoReal);
+      this._SaldoReal = tnSaldoReal;
+      this._TarjetaUsada = num != tnSaldoReal;
       this._Error_Message = this._ofideliza._FidelizaWS._Error_Message;
       return num;
     }
@@ -87,11 +96,8 @@
       // method returns false and leaves tnImporte unchanged.
       if (!string.IsNullOrWhiteSpace(tcTarjeta))
       {
-        decimal tnSaldoReal = new decimal();
-        this._Error_Message = "";
-        tnImporte = this._ofideliza._FidelizaWS._SaldoTarjetaRegalo(tcTarjeta, out tnSaldoReal);
+        tnImporte = this._SaldoTarjetaRegalo(tcTarjeta);
         flag = true;
-        this._Error_Message = this._ofideliza._FidelizaWS._Error_Message;
       }
       return flag;
     }
